A HOPPER section of 4 to 7 bytes holds a complete type for hopper 1, yet the whole section is ignored. If the layout has no old hopper sections, hopper 1 comes out as null; if it has them, the old value wins over the newer one. A short MECH section still yields its first value, so the two sections disagree.

Each hopper should be settled on its own: use HOPPER wherever it holds that hopper's type in full, and the matching old section otherwise. Results for absent, shorter or full-length HOPPER sections, and for MECH, must stay as they are.

FromSections makes a single decision for both hoppers. It fetches HOPPER, and only if the section is there and at least 8 bytes long does it read the two types at offsets 0 and 4. In every other case it moves to the else branch and takes both types from OLD_HOPPER1 and OLD_HOPPER2. The length test protects the second read, but it also governs the first, which needs only 4 bytes.

So a section of 4, 5, 6 or 7 bytes loses data. Hopper 1 is there in full, and nothing about it is in doubt, yet it is dropped because hopper 2 is missing. The comment above the test says this openly: a HOPPER section shorter than 8 bytes is treated as absent. That is a written-down rule rather than a slip, but I think it is the wrong rule, because it mistakes a partly filled section for no section.

The MECH code a few lines further down handles the same shape the other way. Its comment says that a section shorter than 8 bytes gives no note validator, while the coin mech type is still read from it. Both sections are a pair of i32 values, so a reader of this method has every reason to expect one policy. The MECH policy is the better of the two, since it keeps what is known and gives null only for what is not.

Take a HOPPER section with the bytes 01 00 00 00 in a layout with no old hopper sections. Under the present lines the length is 4, the test fails, both old lookups should give null, and both hopper types end up null. With each hopper settled separately, Hopper1Type becomes 1, which HopperModel names Sch2, and Hopper2Type stays null because nothing in the layout states it.

Now give the same 4-byte section company: OLD_HOPPER1 holding 2 and OLD_HOPPER2 holding 0. Today both come from the old sections and get their +1, so the result is 3 and 1. Afterwards hopper 1 is 1, straight from HOPPER, and hopper 2 is still 1, from its old section. This is the one case where a non-null answer turns into a different non-null answer, so it deserves to be stated plainly. It follows the preference the code already has for HOPPER over the old sections.

The simplest repair would be to relax the test to 4 bytes and guard the second read inside the branch. I do not like it, because hopper 2 would then need its own route to the old section from within the new-section branch, and the fallback would be written twice. The choice really belongs to each hopper, so I want it expressed once per hopper: the value from HOPPER if it fits, otherwise the value from that hopper's old section. A null-coalescing expression says exactly that.

That calls for a small private reader that takes a section and an offset and returns the i32 there, or null when the section is missing or ends before offset plus four. With offset 0 it accepts 4 bytes and up, and with offset 4 it accepts 8 and up. The note validator read is the same operation at offset 4, so it can go through the same reader. Its condition stays at 8 bytes or more, which means its result does not move, and the two sections can no longer drift apart on what counts as too short.

The +1 for the old edition also deserves a single home. It is written out twice today, once per hopper, with the explanation attached only to the second. A private helper that takes the section id can hold the addition and the reason for it: an old type 0 has to become 1 so both editions share a scale. The arithmetic itself stays as it is, and an absent old section still gives null rather than 1.

The boundaries are worth walking through. With no HOPPER section, or one of 0 to 3 bytes, neither read fits and both hoppers go to the old sections, as now. From 4 to 7 bytes only the first fits. From 8 bytes both fit and the old sections are not consulted, again as now. A stored value of 0 in HOPPER is a value and not a gap: the coalescing looks at null only, so a 0 does not let an old section override it.

One consequence is that a layout can now mix editions, with hopper 1 from HOPPER and hopper 2 from OLD_HOPPER2. I considered whether that is risky. Since the old value is moved onto the +1 scale before it is returned, the two properties remain comparable whichever section each came from, and HopperModel can be applied to either. The alternative, null for hopper 2 whenever HOPPER is short, would throw away an answer that is returned today.

Several comments have to follow. The text on Hopper1Type says only that the types are already +1 in the file, which is not so for the old sections, and it gives no hint of the fallback. The summary of FromSections speaks of the hoppers falling back as though together. The section constants are a good place to record which layout carries the +1 and which does not, and the type's own summary can state the rule for sections that stop early. No public name or signature needs to change, so callers should compile untouched.

A test should pin the lengths on both sides of each limit: 3, 4, 7 and 8 bytes of HOPPER, each with and without the old sections. The 4-byte case should assert both examples above, including that hopper 2 still comes from OLD_HOPPER2 with its +1. An 8-byte section holding 0 for hopper 1 next to a filled OLD_HOPPER1 should keep the 0. For MECH, one 4-byte and one 8-byte section are enough to show that the note validator is null in the first and read in the second.

@@ -12,13 +12,25 @@
 /// <c>{94,"OLD_HOPPER1"}/{97,"OLD_HOPPER2"}</c>, <c>{145,"MECH"}</c>,
 /// <c>{95,"DESABLER"}</c>, <c>{87,"PICTYPE0"}</c>, <c>{88,"PICTYPE1"}</c>.
 /// </para>
+///
+/// <para>
+/// HOPPER and MECH hold two i32 values each and may stop after the first one. A value that fits whole
+/// in its section is always read; only a value past the end counts as absent.
+/// </para>
 /// </summary>
 public sealed record Scorpion5LayoutOptions
 {
     public const uint LedModeSection = 56;
     public const uint S5AlphaSection = 165;
     public const uint CoinSetSection = 93;
+    /// <summary>
+    /// Two i32 hopper types, already +1: hopper 1, then hopper 2.
+    /// </summary>
     public const uint HopperSection = 144;
+    /// <summary>
+    /// This and OldHopper2Section hold one type each, without the +1. Each is read only when
+    /// HOPPER does not reach the type of that hopper.
+    /// </summary>
     public const uint OldHopper1Section = 94;
     public const uint OldHopper2Section = 97;
     public const uint MechSection = 145;
@@ -44,11 +56,15 @@
     /// <summary>D&amp;A bits: 1 coin mech, 2 note validator, 4/8 hopper 1/2.</summary>
     public int? DesFlags { get; init; }
 
-    /// <summary>Hopper types already +1 in the file.</summary>
+    /// <summary>
+    /// Hopper type on the +1 scale that HopperModel reads. It comes from HOPPER when that section
+    /// holds it in full, otherwise from OLD_HOPPER1, and is null when neither gives one.
+    /// </summary>
     public int? Hopper1Type { get; init; }
 
     /// <summary>
-    /// Uses the same +1 encoding as Hopper1Type.
+    /// Uses the same +1 encoding as Hopper1Type, and falls back to OLD_HOPPER2 independently of
+    /// hopper 1.
     /// </summary>
     public int? Hopper2Type { get; init; }
 
@@ -66,39 +82,22 @@
     public bool? Hopper2Des => DesFlags is { } f ? (f & 8) != 0 : null;
 
     /// <summary>
-    /// Reads the sections a given binary carries; hoppers fall back to the old-edition sections.
+    /// Reads the sections a given binary carries. Each hopper on its own falls back to its
+    /// old-edition section when HOPPER does not hold its type.
     /// </summary>
     public static Scorpion5LayoutOptions FromSections(FmlSections sections)
     {
         ArgumentNullException.ThrowIfNull(sections);
 
-        int? hopper1;
-        int? hopper2;
+        // HOPPER: i32 HOPPERTYPE_I1, i32 HOPPERTYPE_I2, already +1. A section of 4 to 7 bytes
+        // still gives hopper 1, and only hopper 2 is looked up in the old sections.
         byte[]? hopper = sections.Get(HopperSection);
-        // A HOPPER section shorter than 8 bytes is treated as absent, and the old sections are
-        // read instead.
-        if (hopper is not null && hopper.Length >= 8)
-        {
-            // HOPPER: i32 HOPPERTYPE_I1, i32 HOPPERTYPE_I2, already +1.
-            hopper1 = BinaryPrimitives.ReadInt32LittleEndian(hopper);
-            hopper2 = BinaryPrimitives.ReadInt32LittleEndian(hopper.AsSpan(4));
-        }
-        else
-        {
-            // OLD_HOPPER1/OLD_HOPPER2 hold the types without the +1.
-            hopper1 = sections.Int(OldHopper1Section) is { } o1 ? o1 + 1 : null;
-            // The +1 keeps both editions on one scale: an old type 0 becomes 1, which HopperModel
-            // names Sch2.
-            hopper2 = sections.Int(OldHopper2Section) is { } o2 ? o2 + 1 : null;
-        }
+        int? hopper1 = Int32At(hopper, 0) ?? OldHopperType(sections, OldHopper1Section);
+        int? hopper2 = Int32At(hopper, 4) ?? OldHopperType(sections, OldHopper2Section);
 
-        // MECH: the note validator type is the i32 at bytes 4..8.
-        byte[]? mech = sections.Get(MechSection);
-        // A MECH section shorter than 8 bytes gives no note validator, while the coin mech type is
-        // still read from it.
-        int? noteValidator = mech is { Length: >= 8 }
-            ? BinaryPrimitives.ReadInt32LittleEndian(mech.AsSpan(4))
-            : null;
+        // MECH: the note validator type is the i32 at bytes 4..8. A shorter section gives no note
+        // validator, while the coin mech type is still read from it.
+        int? noteValidator = Int32At(sections.Get(MechSection), 4);
 
         return new Scorpion5LayoutOptions
         {
@@ -115,6 +114,22 @@
         };
     }
 
+    /// <summary>
+    /// The i32 at a byte offset of a section, or null when the section is absent or ends before
+    /// the value does.
+    /// </summary>
+    private static int? Int32At(byte[]? section, int offset) =>
+        section is not null && section.Length >= offset + sizeof(int)
+            ? BinaryPrimitives.ReadInt32LittleEndian(section.AsSpan(offset))
+            : null;
+
+    /// <summary>
+    /// A hopper type from an old-edition section, or null when the section is absent. The +1 keeps
+    /// both editions on one scale: an old type 0 becomes 1, which HopperModel names Sch2.
+    /// </summary>
+    private static int? OldHopperType(FmlSections sections, uint section) =>
+        sections.Int(section) is { } type ? type + 1 : null;
+
     /// <summary>The hopper model a fitted section names, or null when it does not name one.</summary>
     public static string? HopperModel(int type) => type switch
     {
